The minimisation dialog does not tell the user which rows it treats as don't-cares, and it passes the don't-care rows on as they are. When a don't-care expression also covers rows where the function is already 1, those rows go to the algorithm as both minterms and don't-cares. And when the minterms and don't-cares together cover every row, the user gets a full Petrick report instead of the plain result f = 1. The output should list the don't-care rows actually used and should report f = 1 directly in that case. Don't-cares that overlap the function should be ignored, and the help text should say so.

Today minimizza_button_Click parses the function and the optional don't-care text. It turns each into row indices with SOP or POS and stores them in quine_mccluskey.termini_minimi and quine_mccluskey.dontcare. There are then two outcomes. If there are no minterms, the output box is set to "f = 0". Otherwise it appends "Termini minimi della funzione: " and the comma-separated minterms, then runs Primo_Step and Step_Successivo until fine, and appends the Petrick report. The don't-care indices never appear in the output, and nothing compares them with the minterms.

That leaves two gaps. The first is overlap. The function and the don't-care conditions are typed separately, in forms that can differ, so they can easily describe some of the same rows. A row where f is 1 cannot also be a free choice. The sensible reading is that it stays a minterm. The arrays handed to QuineMcClusky don't say that, though: the same index sits in both. How the algorithm treats such an index is not something this form should leave to chance. The conflict should be settled here, before the object sees the data.

The second gap is the trivial function. The f = 0 case already has its own short answer. The opposite extreme has none. That extreme is every row being either a minterm or a don't-care, and then the minimal form is simply 1. Running the full tabulation and Petrick step for that only makes the output harder to read.

I settle the overlap with a single LINQ filter right after the don't-care block. Every path through that block assigns dontcare: the empty input, the malformed input, and both SOP and POS. So the filter is always applied to a real array. It keeps the don't-care indices not contained in termini_minimi, and System.Linq is already imported. I could instead filter inside SOP or POS, or give them an extra parameter. But those helpers build index lists for either box and know nothing about which role the list plays. The click handler is the one place that holds both lists.

Once the two lists are disjoint, the f = 1 test becomes simple. SOP and POS each add a row index at most once, because they walk i from 0 to 2^n - 1 and add i at most once per row. So both lists are free of duplicates. After filtering, the two lists are also disjoint, so their counts add up to 2^numero_variabili exactly when they cover every row. I use the same (int)Math.Pow(2, …) form that SOP uses for its loop bound. The new branch sits between the f = 0 branch and the general one, and it assigns "f = 1" the same way the f = 0 branch assigns its text. It therefore also replaces earlier output, so the comment about assignment versus appending needs to say that only the last branch appends.

For the general case I print a second line, "Condizioni di indifferenza: ", with the indices after filtering. Only the don't-cares that survived the filter are listed, so the line shows exactly what the algorithm receives. The line is printed only when the list is not empty, so a run without don't-cares looks as it does today. Both lines now need the same comma join. So I replace the loop that appends "item," and then trims the trailing comma with a small helper that calls String.Join. For a non-empty list the minterm line comes out character for character as before. The generic String.Join over IEnumerable<int> is standard library.

Two examples. Take f = "AB" and don't-cares "A". Numero_variabili is 2, the minterms are {3} and the don't-cares are {2,3}. Today the output is "Termini minimi della funzione: 3" and the algorithm receives 3 in both arrays. With the change, dontcare becomes {2}, and the output reads "Termini minimi della funzione: 3" followed by "Condizioni di indifferenza: 2" before the Petrick report. Now take f = "A" and don't-cares "~A". With one variable the minterms are {1} and the don't-cares are {0}. The counts add up to 2, which equals 2^1. Today this prints the minterm line and a full report. With the change the box simply shows "f = 1".

Some edge cases. If the don't-care text is malformed, dontcare is the empty array, so the filter is a no-op and the f = 1 test reduces to "all rows are minterms". So something like "A+~A" still gives f = 1. If there are no minterms, the f = 0 branch comes first and nothing changes for it, even when don't-cares exist. If the don't-cares lie entirely inside the minterms, the filtered list is empty and no don't-care line is printed. A letter that appears only in the don't-care text still widens the table, because Ottieni_Numero_Variabili reads both boxes. The 2^n bound in the new test uses the same numero_variabili.

The help message is the only place that explains the input rules, so it should gain one sentence: don't-care conditions that coincide with minterms of the function are ignored. The class header comment also describes the flow to QuineMcClusky, so it should mention the filter, the f = 1 case and the printed index lists.

A test through the existing form helper should pin down three things. Entering "AB" with don't-cares "A" should give output containing "Condizioni di indifferenza: 2" and not listing 3 as a don't-care. Entering "A" with "~A" should leave exactly "f = 1". Entering "AB" with no don't-cares should produce no don't-care line, and its minterm line should still read "Termini minimi della funzione: 3".

@@ -6,7 +6,9 @@
  * automaton validates the text and splits it into terms, and the terms are deduplicated and
  * written back. Every row of a 2^n truth table is then tested against the terms. The minterm and
  * don't-care arrays go to a fresh QuineMcClusky, which steps until its fine flag is set, and its
- * final Petrick report is appended to the output box.
+ * final Petrick report is appended to the output box. Don't-care rows that are already minterms
+ * are dropped, a function whose minterms and don't-cares cover every row is reported as f = 1,
+ * and both index lists are printed before the Petrick report.
  */
 using System;
 using System.Collections.Generic;
@@ -224,24 +226,35 @@
                     quine_mccluskey.dontcare = new int[0];
                 }
 
+                // A row where f is already 1 cannot also be a don't-care, so it stays a minterm
+                // and is dropped from the don't-care list; afterwards the two lists are disjoint.
+                quine_mccluskey.dontcare = quine_mccluskey.dontcare
+                    .Where(x => !quine_mccluskey.termini_minimi.Contains(x)).ToArray();
+
                 // No row makes the function 1, so the result is printed without running the
                 // algorithm.
                 if (quine_mccluskey.termini_minimi.Count() == 0)
                 {
-                    // This assignment replaces earlier output, while the branch below appends with
-                    // +=, so older results stay until Azzera is pressed.
+                    // This assignment replaces earlier output, as does the f = 1 branch, while the
+                    // last branch appends with +=, so older results stay until Azzera is pressed.
                     output_tbox.Text = "f = 0";
                 }
+                // Both lists hold each row at most once and no longer share rows, so their counts
+                // reach 2^n only when every row is a minterm or a don't-care and f can be 1.
+                else if (quine_mccluskey.termini_minimi.Count() + quine_mccluskey.dontcare.Count() == (int)Math.Pow(2, numero_variabili))
+                {
+                    output_tbox.Text = "f = 1";
+                }
                 else
                 {
-                    output_tbox.Text += "Termini minimi della funzione: ";
-                    foreach (var item in quine_mccluskey.termini_minimi)
-                    {
-                        output_tbox.Text += item.ToString() + ",";
-                    }
-                    // Drops the trailing comma and ends the line, e.g. "Termini minimi della
-                    // funzione: 4,6".
-                    output_tbox.Text = output_tbox.Text.Remove(output_tbox.TextLength - 1, 1) +"\n";
+                    // Each list ends its own line, e.g. "Termini minimi della funzione: 4,6".
+                    output_tbox.Text += "Termini minimi della funzione: " + Elenca_Indici(quine_mccluskey.termini_minimi) + "\n";
+                    // The don't-care line shows only the rows actually passed on, and is left out
+                    // when there are none.
+                    if (quine_mccluskey.dontcare.Count() > 0)
+                    {
+                        output_tbox.Text += "Condizioni di indifferenza: " + Elenca_Indici(quine_mccluskey.dontcare) + "\n";
+                    }
                     // Primo_Step must run first; Step_Successivo then repeats until the object
                     // sets fine, and only after that is the Petrick result printed.
                     quine_mccluskey.Primo_Step();
@@ -300,6 +313,7 @@
                 "Il simbolo ~ rappresenta l'operatore logico di negazione.\n" +
                 "Un esempio di funzione logica in forma POS è il seguente f = (~A + B)(~C + ~B + D)(~D + E)\n" +
                 "Inoltre è possibile inserire le condizioni di indifferenza come termine booleano in forma SOP o POS.\n" +
+                "Le condizioni di indifferenza che coincidono con termini minimi della funzione vengono ignorate.\n" +
                 "Verranno utilizzati l'algoritmo di Quine Mc-Cluskey e il metodo di Petrick per la semplificazione.", "Aiuto",
     MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
@@ -362,6 +376,15 @@
         private void dc_tbox_Leave(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Joins row indices with commas and no spaces, e.g. {4, 6} gives "4,6"; an empty list
+        /// gives an empty string.
+        /// </summary>
+        private string Elenca_Indici(IEnumerable<int> indici)
+        {
+            return String.Join(",", indici);
         }
 
         /// <summary>
